A member that depends on the statics of more than one mod cannot say so today. The marker that records a used mod accepts exactly one string and keeps only that one, so the dependency list for such a member is incomplete. Repeating the marker is not permitted either. The marker should accept several mod names at once and keep all of them, and it should offer a simple way to ask whether a given mod is among them. Members that name a single mod, and tooling that reads the existing single value, must keep working unchanged.

At present `UsedModStaticsAttribute` has one public field, `Mod`, and one constructor taking a single string. Its doc comment says the string is held and that nothing in the class reads it. The `AttributeUsage` on it does not set `AllowMultiple`, so the compiler rejects a second `[UsedModStatics(...)]` on the same member. The result is that a member touching statics from two mods can only name one of them, and the other dependency is silently dropped.

There are two obvious ways to lift this. The first is to allow the attribute to repeat. I am not taking that route. The host looks attributes up by type name and takes back a single instance, as it does with `Semantics(md, "BuiltinSemanticsAttribute")`, and the same helper is probably used for this marker too. A repeated attribute would make that lookup ambiguous and quietly return only one of the instances. The second way keeps one attribute per member and lets it carry several names. That matches how the marker is already read, so it is the approach I am taking.

The existing `Mod` field stays exactly as it is and the single-string constructor still sets it, so `[UsedModStatics("x")]` still produces `Mod == "x"`. Next to the field I am adding a `Mods` array that holds every name in the order written. `Mod` is always its first entry, which lets a reader move from the old field to the new one without reinterpreting anything. The single-string constructor now also fills `Mods` with that one value. For this reason a reader can rely on `Mods` always being present rather than being null on older uses.

For the multi-name form I want a constructor that does not collide with the existing one. A plain `params string[]` overload would make `[UsedModStatics(null)]` ambiguous between `string` and `string[]`, which would break source that compiles today. It would also allow a zero-argument form with no mod at all. I am therefore declaring the new constructor as `(string sv, string sv2, params string[] rest)`. A single argument, including `null`, still binds to the old constructor, and two or more arguments bind to the new one. The names are copied into a fresh array of length `2 + extra`, with `rest` placed from index 2 using `Array.Copy`.

One edge case needs care. Writing `[UsedModStatics("a", "b", null)]` passes `null` as the `params` array itself rather than as a third element. I am treating a null `rest` as empty, which gives `Mods` a length of 2 in that case instead of throwing during attribute construction. Duplicate names are kept as written. The marker only records what the author wrote, and removing duplicates would hide a typo rather than expose it.

I am also adding `UsesMod(string name)`, which returns whether `name` occurs in `Mods`. It uses `Array.IndexOf` from `System`, which is already imported, so no new import is needed. With this method the old doc line saying that nothing here reads the value is no longer true, so I am rewriting the comments on `Mod` and `Mods`. The header comment currently says UsedModStatics keeps a Mod string, and it needs the same correction.

Here is how existing and new uses behave. Today `[UsedModStatics("core")]` gives `Mod == "core"`, and after the change it gives the same `Mod` plus `Mods == {"core"}`, with `UsesMod("core")` true and `UsesMod("ui")` false. Today `[UsedModStatics("core", "ui")]` does not compile. Afterwards it yields `Mod == "core"` and `Mods == {"core", "ui"}`, and `UsesMod("ui")` is true. With three names, `[UsedModStatics("a", "b", "c")]` produces a `Mods` array of length 3.

Tests should confirm that the single-string form leaves `Mod` unchanged and gives a one-element `Mods`. They should check that two and three names keep their order and that `Mod` equals `Mods[0]`. They should check that an explicit null third argument produces a two-element array rather than an exception. Finally, they should cover `UsesMod` returning false for a name that was not given.

@@ -1,7 +1,8 @@
 /*
  * Declares marker attributes for constructors, methods and properties;
  * DoNotClearCollectionPosition alone leaves out constructors. Only two carry data:
- * BuiltinSemantics keeps a CallTarget string and UsedModStatics keeps a Mod string. The rest have
+ * BuiltinSemantics keeps a CallTarget string and UsedModStatics keeps one or more mod strings in
+ * Mods, the first of them also in Mod. The rest have
  * no members, so their meaning comes only from where they are placed. In the collection classes,
  * BuiltinSemantics is paired with BuiltinMethod on members whose C# bodies are empty or return a
  * constant. DoNotClearCollectionPosition is put on adders, setters and probe helpers, and the
@@ -28,10 +29,28 @@
     [AttributeUsage(AttributeTargets.Constructor | AttributeTargets.Method | AttributeTargets.Property)]
     public class UsedModStaticsAttribute: Attribute {
         /// <summary>
-        /// Holds the single string given at construction; nothing here reads it.
+        /// The first string given at construction; kept so that readers expecting a single mod
+        /// still find it here.
         /// </summary>
         public string Mod;
-        public UsedModStaticsAttribute(string sv) { Mod = sv; }
+        /// <summary>
+        /// Every string given at construction, in the order written; Mod is always its first entry.
+        /// </summary>
+        public string[] Mods;
+        public UsedModStaticsAttribute(string sv) { Mod = sv; Mods = new string[] { sv }; }
+        public UsedModStaticsAttribute(string sv, string sv2, params string[] rest) {
+            int extra = rest == null ? 0 : rest.Length;
+            Mod = sv;
+            Mods = new string[2 + extra];
+            Mods[0] = sv;
+            Mods[1] = sv2;
+            if (extra > 0) { Array.Copy(rest, 0, Mods, 2, extra); }
+        }
+
+        /// <summary>
+        /// True if name is one of the strings given at construction.
+        /// </summary>
+        public bool UsesMod(string name) { return Array.IndexOf(Mods, name) >= 0; }
     }
 
     [AttributeUsage(AttributeTargets.Constructor | AttributeTargets.Method | AttributeTargets.Property)]
